The craft essence tests leave two gaps. The Rarity sort check only looks at the last row, so a list that ends on three stars but has the rows above it out of order would still pass. Search is only tried with one matching query and an empty one. Nothing covers a lower-case query, a query that matches nothing, or getting the full list back after an empty result. I want the Rarity sort checked across every row, and search checked for these cases, so the page's ordering and filtering are fully covered.

The sort test runs the Rarity sort, pulls every "tvRarity=Rarity: " match out of the screen with an inline regex, and compares only the last match with "★★★". The comment above it says this shows the sort runs from high to low. It does not show that. A list ordered ★★★★, ★★★★★, ★★★★, ★★★ would pass, because only the final row is read. The check is also the only place in the file that extracts rarities, and it does so inline.

Search coverage is thin too. The test types "CRAFT", expects only Formal Craft, then types an empty query and expects 4 rows. Three cases are missing. One is a lower-case query that matches a later word of a name. Another is a query that matches nothing. The third is recovering the full list after that empty result. Offline and failed-load states are pinned down: both leave the search button disabled, and offline also leaves the list at "[list, 0 rows]". Nothing says what a successful search with no hits looks like, or that it must not disable the controls the way a failed load does.

For the rarity gap I want a small helper next to Names. It returns every star string on a screen, in row order, using the same pattern the inline code uses now. The Rarity check then keeps its existing assertion that the last entry is "★★★" and gains two more. One says the whole array equals itself ordered by descending length. The other says there are 4 rarities, so no row lost its rarity field. Each star is a single UTF-16 character, so the string length is the star count. OrderByDescending is stable, so a correctly sorted list compares equal to its reordered copy even when rows share a rarity. For the broken example above, the ordered copy starts with ★★★★★, so the assertion fails where the current one passes.

I considered comparing whole rows against a fixed expected order. That would tie the test to how the app breaks ties between equal rarities, and the file avoids that elsewhere by comparing names or single fields. The descending-length check pins only what the Rarity sort promises.

For search I want a separate test method instead of more lines in the sort test. It starts the app, opens the drawer, types "lisa" and expects exactly Mona Lisa. That shows matching ignores case in the lower-case direction and finds the second word of a name, the same way "CRAFT" finds Formal Craft. It then types "Excalibur". Going by the names the sort test shows, no entry contains that, so the list should read "lvCraftEssenceSearch [list, 0 rows]". Screen should also not contain "(disabled)", because the data loaded successfully. Finally it types an empty query and expects 4 names again, so an empty result does not stick.

An empty result and a failed load both show zero rows. The difference between them is whether the controls are still usable, and the "(disabled)" assertion checks that. The list test already asserts that no control is disabled after a good load, so this reuses an idea the file trusts.

The header comment describes the helpers and the areas covered, so it has to change. It should mention that Rarities pulls the star strings so sort checks can cover every row, and that search now includes partial, lower-case and unmatched queries. The comment over the Rarity check also has to change, because it should state what is now asserted: the last row is three stars, and no row has more stars than the one above it.

Nothing else moves. Names, Start, Run, RunClosingAds and the commands they send are used exactly as they already are. Every existing assertion stays, including the "★★★" last-row check, so no test becomes weaker. The new helper is static and private to the class, so nothing outside depends on it.

@@ -3,8 +3,10 @@
  * text. Start launches the app, and Run or RunClosingAds sends one command and returns the screen.
  * Tests that change data call OwnData first, which rewrites sheet files in the data directory
  * before the app reads them. Names pulls the row names from a screen, so tests can compare list
- * order without matching whole rows. The tests cover listing, the details dialog, favorites,
- * sorting, search, offline and failed loads, and matching favorites by id.
+ * order without matching whole rows, and Rarities pulls the star strings, so sort checks can cover
+ * every row. The tests cover listing, the details dialog, favorites, sorting, search (including
+ * lower-case, partial and unmatched queries), offline and failed loads, and matching favorites by
+ * id.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// "tvName=Azoth Blade  tvRarity=..." gives "Azoth Blade".
         /// </summary>
         static string[] Names(string screen) => Regex.Matches(screen, "tvName=(.*?)  ").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Returns each row's stars in list order; "tvRarity=Rarity: ★★★★\n" gives "★★★★".
+        /// </summary>
+        static string[] Rarities(string screen) => Regex.Matches(screen, "tvRarity=Rarity: (\\S+)").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void CraftEssencePageListsShowsDetailsAndKeepsFavorites()
@@ -67,14 +74,36 @@
             // last.
             Assert.Equal(new[] { "Kaleidoscope", "Formal Craft", "Azoth Blade", "Mona Lisa" }, Names(RunClosingAds("select spinnerCraftEssenceSearchSort Max ATK")));
             Assert.Equal(new[] { "Formal Craft", "Azoth Blade" }, Names(RunClosingAds("select spinnerCraftEssenceSearchSort Max HP")).Take(2));
-            // The last row after the Rarity sort is three stars, so that sort runs from high to
-            // low.
-            Assert.Equal("★★★", Regex.Matches(RunClosingAds("select spinnerCraftEssenceSearchSort Rarity"), "tvRarity=Rarity: (\\S+)").Last().Groups[1].Value);
+            // The Rarity sort runs from high to low: the last row is three stars, every row keeps
+            // its rarity, and no row has more stars than the row above it.
+            string[] rarities = Rarities(RunClosingAds("select spinnerCraftEssenceSearchSort Rarity"));
+            Assert.Equal("★★★", rarities.Last());
+            Assert.Equal(4, rarities.Length);
+            Assert.Equal(rarities.OrderByDescending(r => r.Length).ToArray(), rarities);
 
             // The upper-case query still finds Formal Craft, so matching ignores case. Searching
             // with an empty query restores all 4 rows.
             Run("type etSearchCraftEssence CRAFT");
             Assert.Equal(new[] { "Formal Craft" }, Names(RunClosingAds("click btnSearchCraftEssence")));
+            Run("type etSearchCraftEssence ");
+            Assert.Equal(4, Names(RunClosingAds("click btnSearchCraftEssence")).Length);
+        }
+
+        [Fact]
+        public void SearchFindsPartOfANameAndShowsAnEmptyListWhenNothingMatches()
+        {
+            Start();
+            RunClosingAds("drawer Craft Essence");
+            // A lower-case query for the second word of a name finds that entry alone.
+            Run("type etSearchCraftEssence lisa");
+            Assert.Equal(new[] { "Mona Lisa" }, Names(RunClosingAds("click btnSearchCraftEssence")));
+            // A query that matches no name empties the list but, unlike a failed load, leaves
+            // every control enabled.
+            Run("type etSearchCraftEssence Excalibur");
+            RunClosingAds("click btnSearchCraftEssence");
+            Assert.Contains("lvCraftEssenceSearch [list, 0 rows]", Screen);
+            Assert.DoesNotContain("(disabled)", Screen);
+            // Clearing the query after an empty result restores all 4 rows.
             Run("type etSearchCraftEssence ");
             Assert.Equal(4, Names(RunClosingAds("click btnSearchCraftEssence")).Length);
         }
